The Close and Open curves that make up one step do not always agree with each other. With `isOpenCloseEqual` set, their widths still differ whenever the range has any spread. When the height limit cuts a step short, Close can use up all the remaining height and leave Open level, which puts a visible corner in a path that is meant to be smooth. Both curves of a step should share one width when asked to, and should split whatever rise the limit allows evenly. Steps may come out differently for a given random seed; the distributions configured per region should stay the same.

The generator treats a rise or fall as two curves: Close runs level and then climbs, Open climbs and then levels off. For the result to look smooth, the two have to be halves of the same thing. Slope and half-amplitude already follow that idea, because `NextElevation` chooses them only when the new state is Close and leaves them alone for the Open that follows. Two other quantities do not follow it, and each causes its own defect.

The first is the pair of widths. `NextElevation` draws `_openWidth` and `_closeWidth` at the top, before it even advances `_slopeState`, so the draw happens on every call whatever the phase. With `isOpenCloseEqual` set, `_closeWidth` is copied from `_openWidth`, but only within that one call. By the time the path reaches Open, a new call has replaced both values. The copy equalises two fields that are never used together, since Close needs one of them now and Open needs the other one call later.

Take an open range of 0.2 to 0.8 with the flag set. Suppose the Close call draws 0.3, so both fields hold 0.3 and Close uses 0.3. The Open call then draws again and may get 0.7, and that is what Open uses. The setting promises equal widths and delivers 0.3 and 0.7. With the default range of 0.5 to 0.5 nobody would notice, because every draw gives the same number. If the widths are drawn once at Close and kept, both curves use 0.3.

The second quantity is the rise under a height limit. The half-amplitude is added to `_amp` in each of the two phases and the result is clamped each time, separately. The clamp knows nothing of the step as a whole, so Close takes its full half if there is room and Open gets what remains. If the room runs out during Close, Open gets nothing.

For example, start at height 0 with a limit of 0 to 1, going up at 45 degrees, with an amplitude draw of 2. The half is 1. Close takes `_amp` to 1, arriving at full slope. Open adds another 1, reaches 2 and is clamped back to 1. Its rise is zero, so its control point sits at the same height as its start and the run falls back to `minStep`. The path arrives at 45 degrees and leaves level, which is exactly the corner this generator exists to avoid.

Both defects have one cause: decisions that belong to a step are taken per curve. So I want a single moment, the Close, at which everything about the step is settled, and an Open that only reads it. That means moving the width draw to the place where slope and half-amplitude are already chosen, and applying the height limit to the end of the whole step before the half is stored. I prefer this to patching each symptom, for example by remembering the last Close width only when the flag is set, because that would leave the next shared quantity open to the same mistake.

For the limit, the calculation is short. The intended end is `_amp` plus twice the half; I clamp that with `_heightRange` and store half of the distance from `_amp` to the clamped end. In the example the end is 2, clamped to 1, so the half becomes 0.5. Close goes from 0 to 0.5 and Open from 0.5 to 1, both at 45 degrees, so the join has one tangent and the levelling off happens at the limit.

An alternative would be to keep the clamp as it is and bend the slope of Open or Close to fit. That would need the curve geometry to know about clipping, and no finite choice of width gives a zero-rise Open a sloping start. Shrinking both halves keeps the configured slope and simply makes the step smaller. It also changes partly clipped steps that had no corner: with a limit of 1.5 the present code rises 1 and then 0.5, while an even split rises 0.75 twice. The end height is the same, and the step becomes as balanced as an unclipped one.

Downward steps work through the same arithmetic because the half carries the sign of `_slopeDir`. From 1 with a floor of 0 and a draw of 4, the half is -2 and the intended end is -3. That clamps to 0, so the stored half is -0.5 and the heights are 0.5 and then 0. If the step begins exactly at the limit and points past it, the half is 0 and both curves are level, which is smooth. The `minStep` fallback still matters there, though its comment should describe a whole step held at the limit rather than a clamp that hits one curve.

The clamp inside the phase switch needs some care. Left active for Close, it could alter one half without the other when the starting height is already outside the range, perhaps because the limit has been tightened. From 10 with a limit of 0 to 5 and an upward draw of 2, the planned end is 5 and the half is -2.5. Close should reach 7.5 and Open 5. Clamping at Close would pull the height to 5 at once and Open would then continue to 2.5, so I restrict the clamp to Open. There it only trims rounding or reacts to a range that changed mid-step. A start inside the range cannot leave it at the midpoint, since the midpoint lies between two allowed heights.

The swap for symmetrical regions must keep its meaning. The present condition uses the ranges as named when `_slopeDir` is above zero or the region is not symmetrical, and swaps them otherwise. I keep the exact complement of that condition for the swap. With the equal-width flag set, the shared value still comes from whichever range applies to Open in that direction, so a symmetrical descent takes it from `closeRange`. The comment on the flag should say so, because that is easy to get wrong when tuning a region.

There are two side effects worth knowing. Fewer random values are consumed: a full cycle draws widths three times today and would draw them once. The order within the Close call stays open width, close width, slope, amplitude, and every value still comes from the same range, but a path built from a fixed seed will differ. Also, if the active region can change between a Close and its Open, the Open width would now come from the region that began the step. I think that is right for a step that has already started, but how `_region` is switched still has to be checked.

When no limit is active, the half must be returned untouched, so heights for the same draw are exactly what they are now. With a limit that does not bite, the result is the same apart from possible floating-point rounding, because the half is recovered from a difference of heights. I accept that in exchange for one simple rule under the limit.

Tests should pin the relationship between the two curves more than particular numbers. With a spread range and the flag set, the horizontal distance from start to control point on Close should equal that from control point to end on the next Open. With a limit of 0 to 1 and a draw of 2 from 0, the heights should be 0.5 and 1, and the direction at the end of Close should match the direction at the start of Open. A descent onto the floor, a step starting at the limit, and an unlimited step with heights 1 and 2 complete the set.

@@ -2,8 +2,9 @@
  * Builds a path of quadratic Bezier segments that rises and falls in smooth steps. Each NextCurve
  * call advances a three-phase cycle of Open, Flat and Close, then builds one curve for the new
  * phase. Close runs level and then climbs, Open climbs and then levels off, and Flat is a straight
- * level run. Each Close picks a fresh slope and half-amplitude, and that Close and the following
- * Open each add the half. Elevation counters decide when the slope direction reverses.
+ * level run. A Close and the Open after it form one step. The widths, slope and rise of a step are
+ * settled together at its Close, with any height limit already applied, and each of the two curves
+ * then adds half of the rise. Elevation counters decide when the slope direction reverses.
  */
 using SC.Math;
 using SC.Math.Geometry;
@@ -25,7 +26,8 @@
         [Tooltip("Open and Close parts are in inverted order for Up and Down slopes")]
         public bool isSymmetrical = true;
         /// <summary>
-        /// When set, Close reuses the width drawn for Open instead of drawing its own.
+        /// When set, the Close and the Open of one step share a single width, drawn from the range
+        /// that applies to Open, instead of Close drawing its own.
         /// </summary>
         public bool isOpenCloseEqual;
     }
@@ -51,11 +53,18 @@
     /// </summary>
     private SlopeState _slopeState = SlopeState.Flat;
 
+    /// <summary>
+    /// Width of the level end of the current step, drawn at its Close and kept for its Open.
+    /// </summary>
     private float _openWidth;
+    /// <summary>
+    /// Width of the level start of the current step, drawn at its Close.
+    /// </summary>
     private float _closeWidth;
     /// <summary>
-    /// Half of the amplitude drawn at the last Close; for example, a draw of 2 gives 1, raising the
-    /// height from 0 to 1 at Close and to 2 at Open.
+    /// Half of the signed rise of the current step; for example, a draw of 2 gives 1, raising the
+    /// height from 0 to 1 at Close and to 2 at Open. Under a height limit of 1 the same draw gives
+    /// 0.5, so both curves still climb.
     /// </summary>
     private float _halfAmp;
 
@@ -103,8 +112,9 @@
                 break;
             case SlopeState.Open:
                 y1 = _amp;
-                // The climb's run is rise over tan(slope); a zero rise, as after the height clamp,
-                // or a zero slope falls back to minStep instead of a zero or infinite width.
+                // The climb's run is rise over tan(slope); a zero rise, as when the whole step is
+                // held at the height limit, or a zero slope falls back to minStep instead of a zero
+                // or infinite width.
                 // Example: rise 1 at 45 degrees gives width 1.
                 float width1 = MathExt.Approximately(y1, y0) ||
                                MathExt.Approximately(_slope, 0)
@@ -148,42 +158,13 @@
     {
         FixElevationIfIntegrityViolated();
 
-        FloatRange openRange, closeRange;
-        // For downward slopes in symmetrical regions the open and close ranges swap, so the
-        // descent mirrors the ascent.
-        if (_slopeDir > 0 || !_region.isSymmetrical)
-        {
-            openRange = _region.openRange;
-            closeRange = _region.closeRange;
-        }
-        else
-        {
-            closeRange = _region.openRange;
-            openRange = _region.closeRange;
-        }
-        _openWidth = openRange.Random();
-        if (_region.isOpenCloseEqual)
-        {
-            _closeWidth = _openWidth;
-        }
-        else
-        {
-            _closeWidth = closeRange.Random();
-        }
-
         _slopeState = NextSlopeState(_slopeState);
 
-        // Slope and half-amplitude are chosen once per step at Close and reused by the following
-        // Open; both take the sign of _slopeDir, and the slope is converted from degrees.
+        // Close and the Open after it must agree on widths, slope and rise, so all of them are
+        // settled once at Close; Open only reads them.
         if (_slopeState == SlopeState.Close)
         {
-            FloatRange slopeRange = _slopeDir >= 0
-                                    ? _region.upSlopeRange
-                                    : _region.downSlopeRange;
-            _slope =
-                _slopeDir * slopeRange.Random() * Mathf.Deg2Rad;
-
-            _halfAmp = _slopeDir * _region.ampRange.Random() * 0.5f;
+            PlanStep();
         }
 
         switch (_slopeState)
@@ -192,7 +173,10 @@
             case SlopeState.Close:
                 _prevAmp = _amp;
                 _amp += _halfAmp;
-                if (_isHeightLimited)
+                // The planned rise already respects the limit. Clamping again at Open only trims
+                // rounding or follows a changed range; clamping at Close would alter one half of
+                // the step without the other.
+                if (_isHeightLimited && _slopeState == SlopeState.Open)
                 {
                     _amp = _heightRange.Clamp(_amp);
                 }
@@ -219,6 +203,58 @@
         }
     }
 
+    /// <summary>
+    /// Settles the whole step that starts with the current Close and ends with the next Open.
+    /// </summary>
+    private void PlanStep()
+    {
+        DrawStepWidths();
+
+        // Slope and rise take the sign of _slopeDir, and the slope is converted from degrees.
+        FloatRange slopeRange = _slopeDir >= 0
+                                ? _region.upSlopeRange
+                                : _region.downSlopeRange;
+        _slope =
+            _slopeDir * slopeRange.Random() * Mathf.Deg2Rad;
+
+        _halfAmp = LimitHalfAmp(
+            _slopeDir * _region.ampRange.Random() * 0.5f);
+    }
+
+    private void DrawStepWidths()
+    {
+        FloatRange openRange = _region.openRange;
+        FloatRange closeRange = _region.closeRange;
+        // For downward slopes in symmetrical regions the open and close ranges swap, so the
+        // descent mirrors the ascent.
+        if (_slopeDir <= 0 && _region.isSymmetrical)
+        {
+            openRange = _region.closeRange;
+            closeRange = _region.openRange;
+        }
+
+        _openWidth = openRange.Random();
+        _closeWidth = _region.isOpenCloseEqual
+                      ? _openWidth
+                      : closeRange.Random();
+    }
+
+    /// <summary>
+    /// Adjusts the half so that the step as a whole ends inside the height limit. Limiting each
+    /// curve on its own could put a climbing Close against a level Open, which makes a corner.
+    /// </summary>
+    private float LimitHalfAmp(float halfAmp)
+    {
+        if (!_isHeightLimited)
+        {
+            return halfAmp;
+        }
+
+        // Example: from 0 under a limit of 1, a half of 1 aims at 2, is held to 1 and becomes 0.5.
+        float endAmp = _heightRange.Clamp(_amp + halfAmp * 2);
+        return (endAmp - _amp) * 0.5f;
+    }
+
     private void FixElevationIfIntegrityViolated()
     {
         if (!_integrity.state)
